Macro files do not always land on the function keys as written. A line with a description but no macro puts the description where the macro belongs, so a click would transmit it. A line with more than one "|" is dropped without notice. Text before the first "|" should be the macro and the rest its description, even when the line starts with "|". When the saved macro file is gone, the default one should load at once, not on a later attempt. When a file cannot be loaded, no macro or description text should remain beside the "no macros" label.

The file format is simple: one line per function key, with the macro and its description separated by "|". What goes wrong is how LoadMacroFile takes that line apart. It trims and upper-cases the text, splits on "|" with StringSplitOptions.RemoveEmptyEntries, and then decides by the number of parts. Dropping empty parts throws away the one fact that matters, which is the side of the separator a piece of text stood on.

The clearest case is "|Call". After trimming and upper-casing it is "|CALL", and the split returns a single part, "CALL". The switch treats one part as a macro, so newBox receives "CALL" and descBox stays empty. The description now sits in the box whose content is sent when the function button is clicked. On a keyer that means a note meant for the operator goes on the air. Such a line is easy to produce: someone labels a key before deciding what it should send.

The opposite failure is a line with too many separators. "cq test|Call|20m" splits into three parts, and the switch has cases only for one and two. Neither box is filled, nothing is logged at that point, and the key looks as if the file had no entry for it. The macro in front of the first separator is perfectly usable, so losing it because of something in the description makes no sense.

I want a rule based on position instead of on a count: everything before the first "|" is the macro, everything after it is the description, and a line without a separator is all macro. Under that rule "|Call" gives an empty macro and "CALL" as its description, while "cq test|Call|20m" gives "CQ TEST" and "CALL|20M". The plain "cq test|Call" still gives "CQ TEST" and "CALL".

The obvious smaller fix is to switch RemoveEmptyEntries off and keep the switch. That mends "|Call" but breaks lines that load today: "CQ TEST|CALL|" would become three parts with an empty last one and fall through. Adding a case for three parts only moves the limit to four. A split limited to two parts comes closer, but "CQ TEST||CALL" would then give a description of "|CALL", where the present code gives "CALL".

So I find the first separator with IndexOf and trim any "|" from both ends of the description. With that, "CQ TEST||CALL" and "CQ TEST|CALL|" both keep the result they have now, "CQ TEST" and "CALL". A separator inside the description survives, because it is part of what the author wrote. I leave spaces around the separator alone: "cq test | Call" puts "CQ TEST " and " CALL" in the boxes today and still does, since tidying spaces is a different question.

One kind of line does change its meaning. "|CQ|CALL" currently loads as macro "CQ" with description "CALL", because the leading empty part is discarded. Under the positional rule the macro is empty and the description is "CQ|CALL". I accept that, because a leading separator cannot mean an empty macro in one line and nothing at all in another. The safer reading is also the one that does not transmit text found after a separator. It is a visible difference, though, so the header comment should spell the format out.

An empty line needs no special treatment. It has no separator, so it comes back as an empty macro with an empty description, and both boxes end up blank as they do now. A lone "|" ends the same way. The lookup of the boxes, the null check on them and the limit of twelve lines stay in front of the assignment and are not affected.

The second weakness is the saved file that no longer exists. At present DisplayMacroKeys writes a warning, sets KeyerLastMacroFile to an empty string and does nothing more. The operator has a form without fresh macros, and only a later call can put something useful there. The stored name is already given up at this point, so waiting gains nothing.

I make that later call right away by calling DisplayMacroKeys(false) once the name is cleared. An empty stored name should lead that method to the default macro file, which I would confirm when testing, and going through it avoids writing the default path out a second time. The call belongs inside the check that RunningConfig is not null. Without a configuration there is no name to clear, and a second call would arrive at the same spot again and never end. With the name cleared, it goes one level deep and stops. If the default file cannot be read either, the ordinary failure handling applies.

That failure handling is the third gap. When loading throws, the catch block sets connectionStatusLabel to the LBL_KEYER_NOMACROS text, logs and rethrows. The boxes, however, are cleared only after FwFile.LoadFileAsList has returned. If the read itself fails, the previous file's macros are still in place under a label that says there are none, and a click would presumably still send them. A failure halfway through the filling loop would leave only part of the new file's macros there.

Two ways out suggest themselves: keep the old macros and leave the label alone, or empty the boxes so that the label is true. I choose the second. The catch already announces that nothing is loaded, and on a first load that is the only honest text. Moving the clearing ahead of the read would cover a failed read but not a failure during filling, so I clear in the catch as well. The price is that a failed load discards what was on the keys, which a successful load does anyway.

Since the clearing is then needed twice, it becomes a small method of its own, with the same loop over twelve pairs of boxes. In the catch I call it after the label is set and the exception is logged. If a box lookup were itself the cause, clearing would fail too, and the first exception should be in the log before that happens. On the normal path the rethrow stays, so the caller still learns of the failure.

Tests should pin the line rule first, since it is pure text: "CQ TEST", "CQ TEST|CALL", "|CALL", "CQ TEST|", "CQ TEST||CALL", "CQ TEST|CALL|", "CQ TEST|CALL|20M", "|CQ|CALL", "|" and an empty line. On the form, I would load a good file and then one that cannot be read, and check that all twelve pairs are blank and the label shows the no-macros text. Finally, a stored name pointing at a missing file should end with the default file's macros on the keys after a single call.

@@ -5,7 +5,9 @@
  * CloseKeyer closes it and removes those subscriptions, so the two are meant to run as a pair.
  * Those hub events can arrive off the UI thread, so they are passed to Invoke with small carrier
  * objects that hold the event data. Macro text is read from a file into twelve numbered text boxes
- * and sent when the matching function button is clicked.
+ * and sent when the matching function button is clicked. Each line of that file has the form
+ * "macro|description": the text before the first "|" is the macro and the rest is its description.
+ * Either side may be empty, and a line without "|" is a macro with no description.
  */
 using System;
 using NORDABEX.BE;
@@ -311,6 +313,11 @@
                     if (ProgramStorage.RunningConfig is not null)
                     {
                         ProgramStorage.RunningConfig.KeyerLastMacroFile = string.Empty;
+
+                        // With the stored name empty, this call loads the default file, so the
+                        // form does not have to wait for a later call to get its macros. It goes
+                        // one level deep only, because there is no saved name left to miss.
+                        DisplayMacroKeys(false);
                     }
                 }
             }
@@ -332,7 +339,6 @@
             LogWriter.Write(initMessage, LogWriter.Level.DEBUG, false, string.Empty, LogWriter.LogTarget.debuglog);
 
             int i;
-            string[] presetWords;
             TextBox newBox;
             TextBox descBox;
 
@@ -340,14 +346,7 @@
 
             // All twelve macro and description boxes are cleared first, so boxes beyond the file's
             // last line end up empty.
-            for (i = 1; i <= 12; i++)
-            {
-                TextBox editBox = Controls.Find(BTN_KID_PREFIX + i, true)[0] as TextBox;
-                TextBox editDescBox = Controls.Find(BTN_DESC_PREFIX + i, true)[0] as TextBox;
-
-                editBox.Text = string.Empty;
-                editDescBox.Text = string.Empty;
-            }
+            ClearMacroKeyBoxes();
 
             for (i = 1; i <= inputMacros.Count; i++)
             {
@@ -361,23 +360,13 @@
                 // setting keeps its old value.
                 if (newBox == null || descBox == null) return;
 
-                // Each line is trimmed, upper-cased and split on "|", with empty parts dropped.
-                // For example, "cq test|Call" gives ["CQ TEST", "CALL"], which become the macro
-                // and its description.
-                presetWords = inputMacros[i - 1].ToString().Trim().ToUpper().Split(new[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
-
-                // Lines with no parts, such as an empty line, and lines with three or more parts
-                // leave both boxes empty.
-                switch (presetWords.Length)
-                {
-                    case 1:
-                        newBox.Text = presetWords[0];
-                        break;
-                    case 2:
-                        newBox.Text = presetWords[0];
-                        descBox.Text = presetWords[1];
-                        break;
-                }
+                // Each line is trimmed and upper-cased, then split at its first "|". For example,
+                // "cq test|Call" gives "CQ TEST" as the macro and "CALL" as its description. A
+                // side without text leaves its own box empty, and an empty line leaves both empty.
+                (string macro, string description) = SplitMacroKeyLine(inputMacros[i - 1].ToString().Trim().ToUpper());
+
+                newBox.Text = macro;
+                descBox.Text = description;
             }
 
             if (ProgramStorage.RunningConfig is not null)
@@ -393,8 +382,48 @@
             // caller after logging.
             connectionStatusLabel.Text = ResourceUtil.GetString("LBL_KEYER_NOMACROS");
             LogWriter.Write(ex, LogWriter.LogTarget.debuglog);
+
+            // The boxes can still hold the previous file's macros, or part of this one. They are
+            // emptied so that they agree with the label and no stale macro can be sent.
+            ClearMacroKeyBoxes();
             throw;
         }
+    }
+
+    /// <summary>
+    /// Empties the twelve macro boxes and their description boxes.
+    /// </summary>
+    private void ClearMacroKeyBoxes()
+    {
+        for (int i = 1; i <= 12; i++)
+        {
+            TextBox editBox = Controls.Find(BTN_KID_PREFIX + i, true)[0] as TextBox;
+            TextBox editDescBox = Controls.Find(BTN_DESC_PREFIX + i, true)[0] as TextBox;
+
+            editBox.Text = string.Empty;
+            editDescBox.Text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Splits one line of a macro file at its first "|". The text before it is the macro and the
+    /// text after it is the description. A line without "|" is all macro. For example, "|CALL"
+    /// gives an empty macro and the description "CALL".
+    /// </summary>
+    private static (string Macro, string Description) SplitMacroKeyLine(string line)
+    {
+        int separator = line.IndexOf('|');
+        if (separator < 0)
+        {
+            return (line, string.Empty);
+        }
+
+        // Extra separators around the description are dropped, so "CQ||CALL" and "CQ|CALL|" both
+        // give "CALL". A separator inside the description is kept as part of its text.
+        string macro = line.Substring(0, separator);
+        string description = line.Substring(separator + 1).Trim('|');
+
+        return (macro, description);
     }
 
     #region support methods / subclasses
